Let one entry in a registration reason group cover a whole series of accounts. Ftg and Avtal already accept "*", but the account has to be listed number by number, and any account left out ends in AccountMissingException. An entry whose account ends in "*", such as "40*", should apply to every account starting with those characters, in both account lookups. An account with its own entry keeps its present result, and the longest matching series wins. An account of only "*" must not become a catch-all; say so on the console when it is added.

The group resolves an account by building a KeyRegistrationReason and asking account2RegistrationList whether it holds that key. For a unit it tries four keys: the unit's own Ftg and Avtal, then Avtal "*", then Ftg "*", then both "*". The account is the same in all four. So the star has a meaning in two of the three parts of a key and none in the third, and a stored account of "40*" is only ever found by someone asking for literally "40*".

The consequence is that the account map has to name every account. Accounts tend to come in number series that share a reason, so the map grows with rows that differ only in their last digits, and a forgotten one surfaces as AccountMissingException in the middle of an import. Letting the account part end in a star follows the convention the map already uses.

The first thing to settle is precedence. There are two orders to combine: how specific the account is, and how specific the Ftg and Avtal are. I let the account decide first. The account as given is tried in all four combinations, exactly as now, and only when all of those miss do I look at series. That gives a guarantee that is easy to state: adding a series never changes the result for an account that has an entry of its own, even if that entry sits under "*" and "*" while the series is tied to the unit's Ftg.

Going combination by combination instead, with exact and series tried inside each one, is the other natural reading. I reject it because a broad row like "40*" for one Ftg would then silently take over accounts that are resolved today by a general entry. Anyone adding such a row would have to check the whole map first.

Among series, the longest one wins, and for equally long ones the existing order of Ftg and Avtal applies. I get this by taking the account, cutting it one character at a time from the right, appending the star, and running the same four keys for each length. No extra index has to be kept in step with the dictionary, which matters because account2RegistrationList is a public field and could be filled without going through Add.

Take a map with "40*" under Ftg A and Avtal "*" pointing at reason one, and "4010" under "*" and "*" pointing at reason two. For a unit with Ftg A and Avtal B, account "4010" gives reason two today through the fourth key, and it still does afterwards because that search finishes before any series is considered. Account "4020" misses all four keys today and throws. With the new lookup, "4020*" and "402*" miss, then "40*" hits on its second key, A with "*", and reason one comes back.

The cost is modest. A four-character account that matches nothing now takes twenty key lookups instead of four before the exception, all of them hash lookups on short strings. Accounts with their own entry never go past the first four. Scanning every entry would need the key's Ftg and Avtal compared by hand, duplicating what key equality already does.

Normalisation needs some care. The stored account is trimmed and upper-cased by the key constructor, so cutting the raw argument could leave trailing blanks in the prefixes and waste rounds on them. I read Konto back from a key built with the account and cut that instead. An empty account yields no prefixes at all, so it goes straight to the same exception as before, with the same text.

ReasonFromAccount has to follow the same rule, otherwise the two lookups disagree about which accounts are known. C7Konto calls it with the account's C7KONTO, and it also uses the group's next code and position to set up a reason and add it. That is probably the path for accounts with no reason yet, in which case an account covered by a series would still get a fresh reason if this method kept returning null. Whether that caller wants anything further for a series hit still has to be checked.

This method has no unit, so it cannot build keys and has to walk the map. The present loop stays as the first pass and returns a matching entry just as it does now. A second pass then keeps the longest series that covers the account. If two series of the same length exist under different Ftg or Avtal, the first one met is kept, which is the same dependence on enumeration order that the exact match already has. For "4020" in the example map it returns reason one where it returns null today.

The argument here is still compared as it stands, so the caller must pass it trimmed and upper-cased. With series this matters a little more: "4010 " with a trailing blank misses its own entry but does start with "40". I do not want to change how exact matches work in passing, so I state the requirement in the comment. A null account must go on giving null, which the series test has to handle explicitly, since calling StartsWith on it would throw.

A lone "*" as the account is the dangerous case. By analogy with Ftg and Avtal someone may expect it to mean every account, but then no account would ever be missing and the exception would lose its purpose. I require at least one character in front of the star, which falls out of stopping at length one in the unit lookup and of a length test in the other. The entry is still stored and still matches itself, but Add prints a line on the console so the mistake is noticed, in the same way it reports a duplicate key.

Prefix comparison should be ordinal. The culture-sensitive StartsWith could treat some character sequences as equal that the key does not, and the two lookups would drift apart. A series also covers the bare prefix, so "40*" applies to account "40"; both lookups agree on that because the unit search begins at the full length. A star anywhere but at the end stays an ordinary character.

Tests should pin the example above in both lookups, a longer series "402*" beating "40*" for "4020", and an exact entry under "*" and "*" beating a series under the unit's own Ftg and Avtal. They should also check that equal series fall back in the old order of Ftg and Avtal, that "40*" covers "40", that "*" alone leaves "4020" missing, and that a null account still gives null from ReasonFromAccount. No signature changes, so existing callers should compile as they are; the only results that differ are for accounts that had no match and now fall in a series.

@@ -3,7 +3,9 @@
  * reasons. Reasons are stored by position in list, and the group tracks the next free position and
  * code so later additions can avoid existing ones. Each account key points at a reason already in
  * list. GetRegistrationReason resolves an account for a unit by trying the exact Ftg and Avtal
- * first and then falling back through wildcard keys.
+ * first and then falling back through wildcard keys. The account of a key may also end in "*" and
+ * then stands for a series, that is every account starting with the characters before the "*". A
+ * series is used only for accounts that have no matching entry of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,11 @@
         int nextReasonCode;
         int nextReasonPosition;
 
+        /// <summary>
+        /// Stands for any Ftg or any Avtal in a key, and ends an account that names a series.
+        /// </summary>
+        const string Wildcard = "*";
+
         public C7RegistrationReasonGroup()
         {
             nextReasonCode = 0;
@@ -76,7 +83,8 @@
 
         /// <summary>
         /// Keys carry Ftg, Avtal and the trimmed, upper-cased account; the values are reasons taken
-        /// from list.
+        /// from list. An account such as "40*" is stored as it stands and is recognised as a series
+        /// by the lookups.
         /// </summary>
         public Dictionary<KeyRegistrationReason, C7RegistrationReason> account2RegistrationList;
 
@@ -133,6 +141,11 @@
             }
         }
 
+        /// <summary>
+        /// Maps an account, or a series of accounts, to a reason. Example: the account "40*" covers
+        /// 40, 4010 and 4099. At least one character must stand before the "*"; an account of only
+        /// "*" is stored but matches nothing except itself.
+        /// </summary>
         public void Add(KeyRegistrationReason key, C7RegistrationReason registrationReason)
         {
             // The first reason added for a key wins; a later one for the same key is only reported
@@ -140,6 +153,12 @@
             if (!account2RegistrationList.ContainsKey(key))
             {
                 account2RegistrationList.Add(key, registrationReason);
+
+                // A catch-all would hide every missing account, so tell that this is not one.
+                if (key.Konto == Wildcard)
+                {
+                    Console.WriteLine("Account {0} matches only itself, not all accounts.", key.Konto);
+                }
             }
             else
             {
@@ -159,22 +178,90 @@
 
         /// <summary>
         /// Stored accounts are trimmed and upper-cased, so the argument must already be in that
-        /// form to match. When several keys match, the dictionary's enumeration order decides which
-        /// one is returned.
+        /// form to match correctly. An entry for the account itself is preferred, then the longest
+        /// series that covers it. When several keys match equally well, the dictionary's enumeration
+        /// order decides which one is returned. Returns null when nothing matches.
         /// </summary>
         public C7RegistrationReason ReasonFromAccount(string account)
         {
             foreach (KeyRegistrationReason item in account2RegistrationList.Keys)
             {
-                // Take the first one matching the given account.
+                // Take the first one matching the given account. It goes before any series.
                 if (item.Konto.Equals(account))
                 {
                     return account2RegistrationList[item];
                 }
             }
 
-            // If no account matching account is found...
-            return null;
+            // The account has no entry of its own, so take the longest series covering it.
+            C7RegistrationReason seriesReason = null;
+            int seriesLength = 0;
+
+            foreach (KeyRegistrationReason item in account2RegistrationList.Keys)
+            {
+                if (item.Konto.Length > seriesLength && IsInSeries(account, item.Konto))
+                {
+                    seriesReason = account2RegistrationList[item];
+                    seriesLength = item.Konto.Length;
+                }
+            }
+
+            // Still null if no series matching account is found...
+            return seriesReason;
+        }
+
+        /// <summary>
+        /// Tells whether series ends in the wildcard and account starts with the characters before
+        /// it. A series without any such characters covers nothing.
+        /// </summary>
+        static bool IsInSeries(string account, string series)
+        {
+            if (account == null || series.Length <= Wildcard.Length)
+            {
+                return false;
+            }
+
+            if (!series.EndsWith(Wildcard, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string prefix = series.Substring(0, series.Length - Wildcard.Length);
+
+            return account.StartsWith(prefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The account itself is tried first, for the unit and then through the Ftg and Avtal
+        /// wildcards. Only when that fails are the series covering the account tried, the longest
+        /// first. Example: for account 4020 the accounts looked up are 4020, 4020*, 402*, 40* and
+        /// 4*, each with all four combinations of Ftg and Avtal. Throws AccountMissingException
+        /// when nothing matches.
+        /// </summary>
+        public C7RegistrationReason GetRegistrationReason(Unit unit, string account)
+        {
+            C7RegistrationReason reason;
+
+            // An entry for the account itself always goes before a series.
+            if (TryFindReason(unit, account, out reason))
+            {
+                return reason;
+            }
+
+            // Let the key normalise the account before it is shortened.
+            string prefix = new KeyRegistrationReason(Wildcard, Wildcard, account).Konto;
+
+            // Stop at one character, a lone wildcard is not a series.
+            for (int length = prefix.Length; length > 0; length--)
+            {
+                if (TryFindReason(unit, prefix.Substring(0, length) + Wildcard, out reason))
+                {
+                    return reason;
+                }
+            }
+
+            // Reached only when neither the account nor any series covering it is in the map.
+            throw new AccountMissingException("In account2RegistrationList.");
         }
 
         /// <summary>
@@ -182,43 +269,26 @@
         /// Ftg A and Avtal B the keys tried are (A,B), (A,*), (*,B) and (*,*), and the account is
         /// normalised by the key constructor each time.
         /// </summary>
-        public C7RegistrationReason GetRegistrationReason(Unit unit, string account)
-        {
-            KeyRegistrationReason key;
-
-            key = new KeyRegistrationReason(unit.Key.Ftg, unit.Key.Avtal, account);
-            
-            if (account2RegistrationList.ContainsKey(key))
-            {
-                return account2RegistrationList[key];
-            }
-
-            // Try the avtal wildcard.
-            key = new KeyRegistrationReason(unit.Key.Ftg, "*", account);
-            
-            if (account2RegistrationList.ContainsKey(key))
-            {
-                return account2RegistrationList[key];
-            }
-
-            // Try the ftg wildcard.
-            key = new KeyRegistrationReason("*", unit.Key.Avtal, account);
-            
-            if (account2RegistrationList.ContainsKey(key))
-            {
-                return account2RegistrationList[key];
-            }
-
-            // Try the complete wildcard.
-            key = new KeyRegistrationReason("*", "*", account);
-            
-            if (account2RegistrationList.ContainsKey(key))
-            {
-                return account2RegistrationList[key];
-            }
-
-            // Reached only when none of the four keys is in the map.
-            throw new AccountMissingException("In account2RegistrationList.");
+        bool TryFindReason(Unit unit, string account, out C7RegistrationReason reason)
+        {
+            KeyRegistrationReason[] keys = new KeyRegistrationReason[]
+            {
+                new KeyRegistrationReason(unit.Key.Ftg, unit.Key.Avtal, account),
+                new KeyRegistrationReason(unit.Key.Ftg, Wildcard, account),
+                new KeyRegistrationReason(Wildcard, unit.Key.Avtal, account),
+                new KeyRegistrationReason(Wildcard, Wildcard, account)
+            };
+
+            foreach (KeyRegistrationReason key in keys)
+            {
+                if (account2RegistrationList.TryGetValue(key, out reason))
+                {
+                    return true;
+                }
+            }
+
+            reason = null;
+            return false;
         }
     }
 }
